Saving or updating a commission reversal item stores a negative valor in pc_comissao_acerto_item whenever its amount to settle is positive at that moment. The column is meant to hold a positive amount for reversals, so the stored value should not depend on the sign held in memory.

Reversal amounts are kept negative in memory, and the table is meant to receive them as positive. Both Save and Update get there by multiplying ValorAcertar by -1. That flips the sign instead of fixing it, so the result is right only if the amount is negative at the time of writing. The header comment says the constructor negates a positive amount, but that only covers the moment of construction. ValorAcertar can probably be assigned afterwards, for instance when a user types a new amount to settle, and whether that path restores the sign still has to be checked. Update is looser still: it casts pNovoObjeto to ClsComissaoAcertoItem, the general item type, so nothing there ensures a negative amount.

With ValorAcertar at -30, both methods bind 30 today, which is correct. With 30, they bind -30, and the row contradicts what the header promises. The constructor leaves an amount that is already negative alone, so an item rebuilt from such a row would probably look normal, while anything that sums the column would count it the wrong way.

I want the write to state the rule directly: the column holds the magnitude. Taking Math.Abs of the amount gives 30 for both -30 and 30, and zero stays zero. Throwing on a positive amount would also protect the table, but it would make a settlement fail over a sign whose meaning is clear, since this class only represents reversals. Normalising the in-memory value during Save would be a side effect on the item that the write does not need. In Update I hold the cast result in a local, because the amount and the id both come from that object; a wrong type still throws at the cast.

The header comment describes the second negation, so it has to change as well. Tests should pin the bound @valor for -30, 30 and 0 in both Save and Update, and that Update still takes the row id from pNovoObjeto. Rows already stored with a negative valor are not repaired by this.

@@ -1,8 +1,8 @@
 /*
  * Settlement item for a commission reversal, linked to a pc_comissao_estorno row. Amounts are kept
  * negative in memory: the constructor negates a positive amount to settle, and ValorSaldo is
- * negated. Save and Update negate the amount again, so pc_comissao_acerto_item receives a positive
- * valor.
+ * negated. Save and Update write the magnitude of the amount, whatever its sign in memory, so
+ * pc_comissao_acerto_item never receives a negative valor.
  */
 using FenvoVex;
 using System;
@@ -66,8 +66,9 @@
 
             comm.Parameters.Add("@id_pc_comissao_acerto", GetOwner().GetId());
             comm.Parameters.Add("@id_pc_comissao_estorno", _idPcComissaoEstorno);
-            // A ValorAcertar of -30 is written as 30.
-            comm.Parameters.Add("@valor", (ValorAcertar * -1)); //Estornos são negativos
+            // Estornos são negativos in memory, but the column holds the magnitude: a ValorAcertar
+            // of -30 is written as 30, and so is one of 30.
+            comm.Parameters.Add("@valor", Math.Abs(ValorAcertar));
 
             // The key returned by the insert becomes this item's id, which Delete later uses.
             SetId((Int64)lBanco.ExecutaQueryScalar(comm));
@@ -84,8 +85,12 @@
 
             // Both the amount and the row id come from pNovoObjeto, not from this instance. An
             // object that is not a ClsComissaoAcertoItem makes the cast throw.
-            comm.Parameters.Add("@valor", (((ClsComissaoAcertoItem)pNovoObjeto).ValorAcertar * -1)); //Estornos são negativos
-            comm.Parameters.Add("@id_pc_comissao_acerto_item", ((ClsComissaoAcertoItem)pNovoObjeto).GetId());
+            ClsComissaoAcertoItem lNovoItem = (ClsComissaoAcertoItem)pNovoObjeto;
+
+            // The cast accepts any settlement item, so a negative amount is not guaranteed here.
+            // As in Save, the column holds the magnitude.
+            comm.Parameters.Add("@valor", Math.Abs(lNovoItem.ValorAcertar));
+            comm.Parameters.Add("@id_pc_comissao_acerto_item", lNovoItem.GetId());
             lBanco.ExecutaQuery(comm);
         }
 
